Closing the auto-fill dialog while an operation is running does not stop the operation. The dialog disappears with a negative result, the declaration keeps being changed behind it, and the late success then tries to close a window that is already gone.

A close asked for during a run, by Cancel or by the window itself, should be remembered and carried out when the operation ends, with some sign to the user that it was accepted. The result should be positive if the operation completed and negative if it failed. The running state should already be off when the close is announced. Behaviour outside a run stays as it is.

The dialog has two ways to finish, and they know nothing about each other. `OkExecuteAsync` sets `IsProcessStart` to true, awaits the chosen operation and raises `RequestCloseEvent` with true. `Cancel` raises the same event with false, unconditionally. It never looks at `IsProcessStart`, although that flag says exactly whether work is under way.

Take a user who presses OK with `AutoFillType.AutoFillDocFeature` and then Cancel while the await is pending. Today the event fires with false, the window sets `DialogResult` to false and closes, and the service carries on. When it completes, the event fires again with true, and the same handler assigns `DialogResult` on a window that is no longer shown as a dialog. WPF answers that with an `InvalidOperationException`. Worse than the exception, the first answer was wrong: the opener was told false about a declaration that ends up filled.

The obvious wish is real cancellation, but I do not see a basis for it here. `AutoFillDocFeatureAsync` is called without a token, and the service probably has no notion of stopping half way. Even if it gained one, a partly processed declaration would raise the question of undoing changes, which is much larger than this dialog. What the dialog can do honestly is accept the request, keep itself open, and close as soon as the work is over.

I also consider simply ignoring Cancel during a run, or greying it out. Ignoring it leaves the user pressing a dead button and then having to press it again after a failure. Disabling it depends on how the command class evaluates availability, and does nothing for the title bar button or Alt+F4. Remembering the request covers all of these with one piece of state, so I add `IsClosePending` to the view model, written in the same early-return style as the properties around it but with a private setter, since only the view model should decide it.

`Cancel` then splits on `IsProcessStart`. Outside a run it raises false immediately, as it does now. During a run it sets `IsClosePending` to true and returns. A second press changes nothing, because the setter returns early on equal values and no further notification is sent.

The end of `OkExecuteAsync` needs more care. The true result is currently raised inside the `try`, while `IsProcessStart` is still true. If the window starts refusing to close during a run, that order would make it refuse its own successful close. So the event has to come after the flag is reset. I track completion in a local `isCompleted` and raise the event from the `finally` block, once `IsProcessStart` is false, if the operation completed or a close is pending. Subscribers will therefore see the running flag already off when the event arrives, which is a small visible difference and a more truthful one.

The value passed is `isCompleted`, not the user's wish to leave. Replaying the earlier example, Cancel during the run now raises nothing, and on completion the event fires once with true, so the opener learns that the declaration was changed. If the service throws instead, the event fires once with false and the exception continues out of the method as before. If it throws and nobody asked to close, `isCompleted` and `IsClosePending` are both false, no event is raised and the dialog stays open for another attempt, exactly as today.

Raising from `finally` has one cost: a subscriber that throws while a service exception is in flight would replace that exception. The window handler only throws if the window is not shown modally, which its own comment already forbids, so I accept this rather than add a catch block that duplicates the close logic. I clear `IsClosePending` before raising, so the view model is left clean if someone runs it again.

On the window side, closing by the title bar never reaches `Cancel`, so the view model alone cannot hold it back. A `Closing` handler checks `IsProcessStart`; when it is true, it sets `e.Cancel` and executes `CancelCommand`, which records the request through the same path as the button. There is no recursion, because during a run `Cancel` only sets a flag. When the final close comes, `IsProcessStart` is false and the handler lets it through.

A window that refuses to close without explanation looks broken, so the request needs a visible sign. The title is something the code-behind can change without touching the markup, so I append a short Russian phrase when `IsClosePending` becomes true. It can be appended only once per request, and it needs no restoring because every pending request ends with the window closing. The markup can also bind to the property later if a message near the progress bar is preferred. The drawback of the whole approach is that an operation which never ends keeps the dialog open, but the alternative is abandoning live work on the declaration.

I know that the view model is also created by another window, which subscribes to `RequestCloseEvent` itself. It gains the deferred Cancel without any change, since the event signature and the constructor stay as they are. Its own title bar is a separate matter: whether it can still be closed during a run has to be checked there.

Tests should pin the view model first: Cancel when idle raises false at once; Cancel during a run raises nothing until the operation ends, then exactly one true; a failing operation with a pending close raises one false and still surfaces the exception; a failing one without it raises nothing. Each should also assert that `IsProcessStart` is false inside the event handler. The service is constructed directly, so such tests probably need a slow declaration or a seam that does not exist yet. The `Closing` handler is best checked by hand with Alt+F4 during a run. The header comment and the one above the `switch` both describe the old closing rules, so they have to be corrected as well.

@@ -3,9 +3,11 @@
  * AutoFillDocFeatureService. The constructor loads the selectable items and defaults to
  * SetDocFeature with the item whose Code is 1. The OK command keeps IsProcessStart true while the
  * chosen operation is awaited, feeds progress reports into ProcessBarValue, and raises
- * RequestCloseEvent with true on success. Cancel raises it with false. The window subscribes to
- * that event to set DialogResult and close, so it must receive the same view model instance it
- * binds to.
+ * RequestCloseEvent with true on success. Cancel raises it with false when nothing is running.
+ * The operation cannot be interrupted, so a cancel during a run only sets IsClosePending, and the
+ * event is raised when the operation ends: true if it completed, false if it failed. The window
+ * subscribes to that event to set DialogResult and close, and turns its own closing during a run
+ * into the same pending request, so it must receive the same view model instance it binds to.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 
         private BrokerDataClasses.GTD _gtd;
         private bool _isProcessStart;
+        private bool _isClosePending;
         private double _processBarValue;
         private AutoFillType _operationType;
         private System.Collections.ObjectModel.ObservableCollection<BrokerDataClasses.Spr.sprPriznacModel> _sprPriznacModels;
@@ -37,6 +40,21 @@
 
                 _isProcessStart = value;
                 OnPropertyChanged( nameof( IsProcessStart ) );
+            }
+        }
+
+        /// <summary> Закрытие запрошено во время операции и будет выполнено по ее завершении </summary>
+        public bool IsClosePending {
+            get => _isClosePending;
+            private set {
+                // Repeated requests during one run are equal values, so only the first one raises
+                // a notification.
+                if ( _isClosePending == value ) {
+                    return;
+                }
+
+                _isClosePending = value;
+                OnPropertyChanged( nameof( IsClosePending ) );
             }
         }
 
@@ -131,6 +149,9 @@
         #endregion
 
         private async System.Threading.Tasks.Task OkExecuteAsync() {
+            // Becomes true only when the awaited operation ends without throwing.
+            var isCompleted = false;
+
             try {
                 IsProcessStart = true;
 
@@ -146,9 +167,9 @@
                 var svc = new BrokerDataClasses.R2.Utility.AutoFillDocFeatureService( _gtd, progress );
 
                 // Only the three listed operation types are handled; any other value throws
-                // NotImplementedException, and like an exception from the service it skips the
-                // close event, so the dialog stays open while the finally block still resets
-                // IsProcessStart.
+                // NotImplementedException, and like an exception from the service it leaves
+                // isCompleted false. The finally block still resets IsProcessStart, and the
+                // dialog stays open unless closing was requested during the run.
                 switch ( OperationType ) {
                     case AutoFillType.AutoFillDocFeature:
                         await svc.AutoFillDocFeatureAsync();
@@ -165,14 +186,28 @@
                         throw new NotImplementedException( "Для данного типа операции " + OperationType.ToString() + " логика не реализована" );
                 }
 
-                // Raised only after the awaited operation completes without throwing.
-                RequestCloseEvent?.Invoke( true );
+                isCompleted = true;
             } finally {
+                // Reset before the event is raised, because the window refuses to close while
+                // IsProcessStart is true.
                 IsProcessStart = false;
+
+                if ( isCompleted || IsClosePending ) {
+                    IsClosePending = false;
+                    // The result tells whether the GTD was processed, even if the user asked to
+                    // close the dialog in the meantime.
+                    RequestCloseEvent?.Invoke( isCompleted );
+                }
             }
         }
 
         private void Cancel() {
+            // A running operation cannot be interrupted, so the request is kept until it ends.
+            if ( IsProcessStart ) {
+                IsClosePending = true;
+                return;
+            }
+
             RequestCloseEvent?.Invoke( false );
         }
 
@@ -202,6 +237,22 @@
                 DialogResult = dialogResult;
                 Close();
             };
+
+            // The title bar button and Alt+F4 bypass the cancel command, so closing during a run is
+            // refused here and passed on as the same pending request.
+            Closing += ( sender, e ) => {
+                if ( viewModel.IsProcessStart ) {
+                    e.Cancel = true;
+                    viewModel.CancelCommand.Execute( null );
+                }
+            };
+
+            // The title is not restored, because every pending request ends with the window closing.
+            viewModel.PropertyChanged += ( sender, e ) => {
+                if ( e.PropertyName == nameof( WinAutoFillR2ViewModel.IsClosePending ) && viewModel.IsClosePending ) {
+                    Title += " (закроется по завершении операции)";
+                }
+            };
         }
     }
 }
